The only OneDrive test shows that creating a folder whose name already exists for a user returns the existing folder's id. It never shows the opposite: that a new name, or the same name for a different user, gets a folder of its own. A CreateFolder that returned the same id every time would pass today. Please add cases for both. The setup each OneDrive test needs (the Graph URL check, a fresh execution handler and the operations object) should be shared, so the new cases don't copy it.

Today `DriveFolderOfANameAlreadyThereIsReused` calls `drive.CreateFolder("Reports", "", "user1@tc.example", ref error)` twice. It asserts that the first id is not empty, that the second call returns the same id, and that `error` ends as an empty string. That pins down reuse, but only from one side. Suppose `CreateFolder` matched on the user alone, ignored the name, or cached the last id it produced. The test would still pass, because it never asks for a folder that should not be reused. Reuse only means something next to a case where no reuse is expected.

There are two such cases. The first is a different name for the same user: "Reports" and then "Archive" for user1 must give two different ids. The second is the same name for a different user: "Reports" for user1 and "Reports" for user2 must also differ, because each user has a drive of its own. The seed holds user0 to user129 under tc.example, so user2 exists just as user1 does. Each case keeps the existing test's checks that the new id is not empty and that `error` ends as "", so a failed call cannot pass as a distinct id.

Each new case needs the same setup the existing test builds inline. It calls `m_Tenant.Token()` so the Graph URL assertion runs before `OneDriveOperations` fetches its own tokens. It makes a `CExecutionHandlerForBackend` over a new `XmlExecutionStatusService` with a random "tc-" id. It makes a `TokkenHandler` with the seed tenant's credentials. Copying those lines into three tests would mean three places to keep in step. The fixture already owns the tenant id and the secret, and `Token()` already lives there, so I am moving this setup into a fixture method, `Drive(LogGenerator logger)`. It runs `Token()`, builds the handler with a fresh id, and returns the `OneDriveOperations`. The logger is passed in because each test class instance has its own randomly named `m_Logger`, and that per-test logging should stay as it is. I considered a private helper on the test class instead. The fixture is the better home because the URL check lives there, and the header comment describes the fixture as the way tests reach the service.

Moving the setup takes the two comments with it: the one about running the URL check first and the one about the fresh id per run. They still hold inside the fixture method. The existing test then shrinks to `string error = null;` and a call to `m_Tenant.Drive(m_Logger)`, and its assertions stay exactly as they are.

The header comment says every test gets its token through `Token()`, which asserts where `ServiceUrls.Graph` points. That stays true, since `Drive()` calls `Token()`. I am still extending the comment to say that OneDrive tests get their operations through `Drive()`, which makes the same check first. Without that, a reader might think those tests skip it.

The class shares one fixture and one service, so test order matters for state. The existing test and both new cases create "Reports" for user1. Whichever runs first creates the folder and the others reuse it. That is fine, because the new-name case compares only its own two results, the "Reports" id against the "Archive" id. Repeated runs are also safe: the service is rebuilt from the seed for every test run, so no "Archive" folder from an earlier run lingers. A fresh handler id per call to `Drive()` keeps execution status apart, as it does today.

Here is what the suite catches before and after for one faulty `CreateFolder` that returns the id of any existing folder for the user, whatever the name. Today the existing test gets id A for "Reports" and then A again, so it passes and nothing fails. With the new cases, "Archive" for user1 also comes back as A, and `Assert.NotEqual(reports, archive)` fails. A correct `CreateFolder` gives, for example, A for "Reports", B for "Archive" and C for user2's "Reports". All three tests then pass, with `error` ending as "" in each.

No check is dropped or loosened. The existing test keeps its not-empty, equality and empty-error assertions, and the new tests only add coverage. Nothing outside this file calls the fixture, so adding a public method to it changes no existing caller.

@@ -2,7 +2,8 @@
  * Tests user, group, domain, Exchange, throttling and OneDrive calls against a local M365Service
  * seeded with one tenant. The fixture builds that service from a JSON seed and sets
  * O365_SERVICE_URL to its Url before any test runs. Each test gets its token through Token(),
- * which first asserts that ServiceUrls.Graph resolves to that service. Because the class shares
+ * which first asserts that ServiceUrls.Graph resolves to that service; OneDrive tests get their
+ * operations through Drive(), which makes the same check first. Because the class shares
  * one fixture, every test talks to the same service instance and its state.
  */
 using CommonAPI;
@@ -62,6 +63,18 @@
             return token;
         }
 
+        // OneDrive operations for the seed tenant with a fresh execution handler, once the calls
+        // are known to go to the stand-in.
+        public OneDriveOperations Drive(LogGenerator logger)
+        {
+            // Runs the Graph URL check before OneDriveOperations fetches tokens through its own
+            // handler.
+            Token();
+            // A fresh id per run keeps this handler's execution status apart from other runs.
+            CExecutionHandlerForBackend handler = new CExecutionHandlerForBackend(new XmlExecutionStatusService(), "tc-" + Guid.NewGuid().ToString("N"));
+            return new OneDriveOperations(new TokkenHandler(TenantId, "tc-app", "tc-secret"), logger, handler);
+        }
+
         public void Dispose() => Service.Dispose();
     }
 
@@ -164,13 +177,8 @@
         [Fact]
         public void DriveFolderOfANameAlreadyThereIsReused()
         {
-            // Runs the Graph URL check before OneDriveOperations fetches tokens through its own
-            // handler.
-            m_Tenant.Token();
-            string error = null;
-            // A fresh id per run keeps this handler's execution status apart from other runs.
-            CExecutionHandlerForBackend handler = new CExecutionHandlerForBackend(new XmlExecutionStatusService(), "tc-" + Guid.NewGuid().ToString("N"));
-            OneDriveOperations drive = new OneDriveOperations(new TokkenHandler(TenantFixture.TenantId, "tc-app", "tc-secret"), m_Logger, handler);
+            string error = null;
+            OneDriveOperations drive = m_Tenant.Drive(m_Logger);
             string first = drive.CreateFolder("Reports", "", "user1@tc.example", ref error);
             Assert.False(string.IsNullOrEmpty(first));
             // The second call with the same name and user must return the first folder's id rather
@@ -179,5 +187,33 @@
             // Neither CreateFolder call may have set an error.
             Assert.Equal("", error);
         }
+
+        [Fact]
+        public void DriveFolderOfAnotherNameIsNotReused()
+        {
+            string error = null;
+            OneDriveOperations drive = m_Tenant.Drive(m_Logger);
+            string reports = drive.CreateFolder("Reports", "", "user1@tc.example", ref error);
+            string archive = drive.CreateFolder("Archive", "", "user1@tc.example", ref error);
+            Assert.False(string.IsNullOrEmpty(archive));
+            // A name not there yet must get a folder of its own, so the reuse test cannot pass by
+            // returning one id for every call.
+            Assert.NotEqual(reports, archive);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void DriveFolderOfTheSameNameForAnotherUserIsNotReused()
+        {
+            string error = null;
+            OneDriveOperations drive = m_Tenant.Drive(m_Logger);
+            string forUser1 = drive.CreateFolder("Reports", "", "user1@tc.example", ref error);
+            string forUser2 = drive.CreateFolder("Reports", "", "user2@tc.example", ref error);
+            Assert.False(string.IsNullOrEmpty(forUser2));
+            // Each user has a drive of their own, so the same name must not return another
+            // user's folder.
+            Assert.NotEqual(forUser1, forUser2);
+            Assert.Equal("", error);
+        }
     }
 }
